A fixed stand end currently lands exactly on the outermost connection whenever the trace's own up or down height does not reach past it. The end then shares a height with a pipe, device or consumer, and the stand has no free length there. Let whoever sets up the level data provider ask for a minimum distance between a fixed end and the outermost connection, at both top and bottom. Trace heights that already reach further must still win. A negative or non-finite distance should be refused. Setups that ask for nothing must get today's levels.

Stand ends are entries like any other in the level data, only with a joint type of UP or DOWN. The top takes the greater of the highest level already in `data.Pipes` and `UpHeight`. The bottom takes the lesser of the lowest level and `DownHeight`. That guarantees an end never falls inside the connected range, but it also allows an end to sit exactly on the outermost connection.

With levels 2.5 and 3.0 and an `UpHeight` of 2.8, the top entry gets 3.0, the same height as the upper connection. With a `DownHeight` of 2.6 the bottom gets 2.5, the same as the lower one. The entries are later grouped into height levels, so an end at the same height as a connection probably ends up in the same level as that connection. The stand then has no length of its own past the last joint, and nothing in the provider lets a caller ask for one.

I want a distance that defaults to zero and is chosen when the provider is constructed. The constructor already receives the parts factory, and the distance is the same sort of thing: a setting for how levels are built, not a property of one trace. Adding it to `GetHLevels` would alter a signature that comes from the interface, so every implementer and caller would have to follow. An optional constructor argument avoids that. `VosVerticalBuilderFactory` constructs the provider with only the parts factory, and those calls keep compiling and get a distance of zero.

The distance has to be a minimum, not a fixed addition. If I added it to the final result, a trace with an `UpHeight` of 3.5 would be pushed to 3.7 although it already clears the connection at 3.0 by plenty. So the addition goes inside the `Math.Max`, on the highest level only, and the subtraction goes inside the `Math.Min`, on the lowest level only. The trace's own heights remain untouched operands and win as soon as they reach far enough.

For a distance of 0.2 and the same levels, the top becomes the greater of 3.2 and 2.8, so 3.2. The bottom becomes the lesser of 2.3 and 2.6, so 2.3. With an `UpHeight` of 3.1 the top is 3.1 today and 3.2 with the distance, because 3.1 is past the connection but not far enough. With 3.5 it stays 3.5. With a distance of zero the two expressions reduce to the present ones, which is what existing setups need.

The awkward case is the bottom end. By the time it is computed, a fixed top may already be in `data.Pipes`, so the minimum can include it. When there are real connections this does no harm: the top is never below the highest of them, so the lowest entry is still a connection or at the same height as one. When the trace has no connections at all, the only entry is the top, and subtracting the distance would measure from the other end of the stand. That is not what is being asked for.

I therefore decide the bottom's distance before the top is added: it is the configured value if any entry exists at that point, and zero otherwise. With no connections, an `UpHeight` and `DownHeight` both at 3.0 still give 3.0 for both ends, whatever the distance. The alternative is to copy the connection levels into a separate list and work from that, but then the top-only case would need its own branch to preserve today's lesser of the two heights. Capturing one value up front keeps both present expressions recognisable.

The constructor has to reject values that make no sense. A negative distance would let an end slide back inside the connected range, which the present maximum and minimum exist to prevent. NaN would spread into the level, and infinity would place an end nowhere useful. I throw `ArgumentOutOfRangeException` for all of them, so a bad setting fails where it is made and not later in the geometry. The check is written as a negated `>=` so that NaN is caught without a separate test.

Some comments have to move along with the behaviour. The description of the stand ends says the top sits at the highest level or `UpHeight`, which now holds only for a zero distance, and the remark about ordering in `GetHLevels` should say that the distance is measured from the entries already present. One thing still has to be checked before anyone picks a very small value: the grouping into height levels may have a tolerance, and a distance below it would probably merge the end with the connection again.

Tests should pin the zero default against the present numbers, 3.0 and 2.5 in the example, and then the same trace with 0.2 giving 3.2 and 2.3, compared with a small tolerance since these are doubles. A trace height that already clears the distance should come through unchanged. The case with no connections and both ends fixed deserves its own test, because it is the easiest to break by reordering the method. Finally, a negative value, NaN and infinity should each be refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Gathers the levels along a vertical trace: horizontal pipes from the trace's resolver plus
- * entries for devices, one consumer and any fixed stand ends. These are then grouped into height
+ * entries for devices, one consumer and any fixed stand ends, which can be kept a minimum distance
+ * beyond the outermost connection. These are then grouped into height
  * levels, with the first marked UP and the last DOWN. Building the data can create a consumer, and
  * that marks the data modified so InitCut saves the trace.
  */
@@ -21,9 +22,27 @@
 {
     private readonly IVosPartsFactory _partsFactory;
 
-    internal VosBuilderHLevelDataProvider(IVosPartsFactory partsFactory)
+    /// <summary>
+    /// Minimum distance between a fixed stand end and the outermost connection, in the units of the
+    /// levels. Zero lets an end share the height of that connection.
+    /// </summary>
+    private readonly double _standEndOverhang;
+
+    /// <summary>
+    /// The overhang must be finite and not negative: a negative one would move a stand end back
+    /// between the connections.
+    /// </summary>
+    internal VosBuilderHLevelDataProvider(IVosPartsFactory partsFactory, double standEndOverhang = 0.0)
     {
+        // The negated comparison also rejects NaN.
+        if (!(standEndOverhang >= 0.0) || double.IsInfinity(standEndOverhang))
+        {
+            throw new ArgumentOutOfRangeException(nameof(standEndOverhang), standEndOverhang,
+                "The stand end overhang must be a finite, non-negative number.");
+        }
+
         _partsFactory = partsFactory;
+        _standEndOverhang = standEndOverhang;
     }
 
     /// <summary>
@@ -42,7 +61,7 @@
 
     /// <summary>
     /// Order matters: stand ends are added last because their levels take the maximum or minimum of
-    /// the entries already present.
+    /// the entries already present, and the stand end overhang is measured from those entries.
     /// </summary>
     public VosHLevelData GetHLevels(ITraceVertical vertTrace, IAcadObject parent, List<AcadLevelPipe> hPipes)
     {
@@ -143,18 +162,23 @@
     }
 
     /// <summary>
-    /// A fixed top sits at the highest existing level or UpHeight, whichever is greater. Example:
-    /// levels 2.5 and 3.0 with UpHeight 2.8 give 3.0. The bottom uses the minimum and DownHeight,
-    /// and already counts the top entry, so with only a top present it is min(top level,
-    /// DownHeight).
+    /// A fixed top sits at the highest existing level plus the overhang or at UpHeight, whichever
+    /// is greater. Example: levels 2.5 and 3.0 with UpHeight 2.8 give 3.0 without an overhang and
+    /// 3.2 with an overhang of 0.2. UpHeight 3.5 gives 3.5 in both cases.
+    /// The bottom mirrors this with the lowest level minus the overhang and DownHeight. It already
+    /// counts the top entry, so with only a top present it is min(top level, DownHeight), and no
+    /// overhang applies because there is no connection to measure from.
     /// </summary>
     private void AddStandEnds(VosHLevelData data, ITraceVertical vertTrace)
     {
+        // Decided before the top is added, because the top itself is not a connection.
+        var bottomOverhang = data.Pipes.Any() ? _standEndOverhang : 0.0;
+
         if (vertTrace.IsFixedUp)
         {
             var lPipe = new AcadLevelPipe();
             lPipe.Level = data.Pipes.Any()
-                ? Math.Max(data.Pipes.Max(pipe => pipe.Level), vertTrace.UpHeight)
+                ? Math.Max(data.Pipes.Max(pipe => pipe.Level) + _standEndOverhang, vertTrace.UpHeight)
                 : vertTrace.UpHeight;
             lPipe.JointType = AcadJointType.UP;
             data.Pipes.Add(lPipe);
@@ -164,7 +188,7 @@
         {
             var lPipe = new AcadLevelPipe();
             lPipe.Level = data.Pipes.Any()
-                ? Math.Min(data.Pipes.Min(pipe => pipe.Level), vertTrace.DownHeight)
+                ? Math.Min(data.Pipes.Min(pipe => pipe.Level) - bottomOverhang, vertTrace.DownHeight)
                 : vertTrace.DownHeight;
             lPipe.JointType = AcadJointType.DOWN;
             data.Pipes.Add(lPipe);
